When a Modbus exchange fails, the packet is re-sent up to five times with no pause between attempts. On a slow or busy line the retries therefore fire one after another and probably fail for the same reason. The attempt count is also fixed for every task type. A task that is asked to stop is not noticed until the whole retry series is over. Tasks should be able to choose their own attempt count and a pause before each retry. When a pause is used, a stop request or a cancelled token should end the exchange during the pause with a Cancelled result. Tasks that choose nothing must behave exactly as today.

At present WriteReadPacketAsync sends the packet through WriteReadPacketCoreAsync inside a loop bounded by the private constant readWriteRetriesCount, which is 5. The loop breaks on the first Ok result. Otherwise it calls again immediately, and the last result, error or not, is what gets reported. Nothing happens between calls. The count is a private constant, so every subclass gets exactly five back-to-back attempts whether it is a quick poll or a long synchronisation step.

The lack of a pause is the real weakness. The failures the inner call distinguishes are TimeoutExpired, WriteAndReadRegistersError and a flush failure reported as ModbusNetError. A timeout on a serial or gateway link is usually a device that is still busy or a line that is momentarily disturbed. Firing the next request at once tends to meet the same condition, so the five attempts cover very little wall-clock time. The fixed count is the other half of the gap. A task whose exchange is cheap to repeat might want more attempts, and a task that must give up quickly might want fewer. There is no way for a subclass to say so.

Cancellation is also weak. The WriteReadMessageAsync documentation states that Cancelling is checked once, before sending. After that, the retry series runs to the end. With immediate retries this barely matters. Once a pause exists, though, a task could sit through several pauses after it has been told to stop. So a pause has to come with a cancellation check, or it makes the stop latency worse.

I want the feature to live where the rest of the per-task behaviour lives, which is in subclasses. The class already exposes its hooks as protected virtual members, such as Begin, End and DoActionCoreAsync. So I am adding two protected virtual read-only properties. ReadWriteAttempts defaults to readWriteRetriesCount, and RetryDelay defaults to TimeSpan.Zero. A subclass overrides whichever it needs.

I considered constructor parameters instead. That would force a change to every subclass constructor, or an overload, for something most tasks will never touch. Virtual properties cost nothing for subclasses that ignore them, and they keep the existing constructor signature intact. A settable protected property would also work. However, a value that changes between runs on the same task object has no obvious use here, and get-only overrides keep the state simple.

The loop itself stays a single loop over attempts. Before every attempt except the first, it awaits a new private helper, WaitBeforeRetryAsync, passing the number of the attempt about to be made. If RetryDelay is zero or negative, the helper returns true at once without checking anything. That keeps the default path identical to today: five immediate calls, no extra Cancelling reads, same logging, same last-result reporting.

When the delay is positive, the helper does four things:
- It traces the pause.
- It awaits Task.Delay with the token.
- After the pause, it reads Cancelling and returns false if it is set.
- If the token is cancelled during the pause, it catches the OperationCanceledException and returns false. The catch is filtered on ct.IsCancellationRequested.

A false return makes WriteReadPacketAsync return the same Cancelled error tuple that WriteReadMessageAsync already uses, with null packet and null encryption flag.

I chose to convert token cancellation into a result rather than let the exception escape. Every other outcome of these methods is reported through WriteReadResult, and a caller that already handles Cancelled from the up-front check should not need a new catch for the pause. The filter matters. A cancellation exception that does not come from our token, however unlikely from Task.Delay, is not silently swallowed.

The attempt count needs a lower bound. With the old constant this could never go wrong. With an overridable value, an override returning 0 or a negative number would skip the loop entirely, leave wrPacketTuple null, and throw a NullReferenceException on the RC check right after. So the loop runs Math.Max(1, ReadWriteAttempts) times, and the property documentation says values below one count as one. There is no upper bound. A very large count with a long delay is the subclass's choice, and cancellation now ends it.

Two examples make the behaviour concrete. First, a subclass that overrides nothing and hits a device that times out every time. Today that is five calls back to back with tryno 0 to 4, ending in TimeoutExpired. After the change it is exactly the same: five calls, zero pauses, TimeoutExpired, and Cancelling is never consulted mid-series. Second, a subclass that returns 3 from ReadWriteAttempts and 200 milliseconds from RetryDelay, talking to a device that keeps timing out. It now makes three calls with two 200 ms pauses between them and reports TimeoutExpired from the third call. If Cancelling is set during the first pause, the result is Cancelled after only one call, with no second request on the wire.

Other parts of the file have to change with this. The class header comment says a packet travels "with up to five attempts". That becomes five attempts by default, with subclasses able to change the count and ask for a pause during which cancellation ends the exchange. The summary on WriteReadMessageAsync claims Cancelling is checked once, before sending, which would now be false whenever a pause is configured. It should say the flag is checked before sending and again after each pause between attempts. The comment on readWriteRetriesCount becomes the description of a default rather than a hard limit. The loop's existing comment about retrying only after failed calls and reporting the last result stays true and stays.

Some things do not move at all. The Modbus traffic itself is untouched: the same registers at address 0, the same 125-word reads, the same packing and ExtractPacket handling. So nothing a device or saved data relies on is affected. Callers see no new result code, because Cancelled already exists. They see no new exception either, since token cancellation during the pause is turned into that code.

A test should pin down four things. First, with no overrides, a stubbed wrapper that always fails is called five times and the last error is returned. Second, an override of zero or a negative count still yields one call and no NullReferenceException. Third, with a positive delay, setting Cancelling during the pause returns Cancelled after a single call. Fourth, cancelling the token during the pause also returns Cancelled, not an exception. A further case should confirm that a success on the second attempt is returned as Ok after exactly one pause.

@@ -3,8 +3,10 @@
  * device element, runs the subclass's DoActionCoreAsync, then releases both. Subclasses exchange
  * data through WriteReadMessageAsync, which packs a message with RawPacket1 and the session state,
  * or through WriteReadPacketAsync for raw packets. A packet travels as 16-bit registers in one
- * write-and-read-registers call at address 0, with up to five attempts. The reply registers are
- * turned back into bytes and trimmed to the packet their header describes.
+ * write-and-read-registers call at address 0, with five attempts by default. Subclasses may change
+ * the number of attempts and ask for a pause before each retry, during which cancellation ends the
+ * exchange. The reply registers are turned back into bytes and trimmed to the packet their header
+ * describes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,8 @@
 		/// </summary>
 		private const int ETIMEDOUT = 110;
 		/// <summary>
-		/// Total attempts per packet, counting the first one, so at most five calls.
+		/// Default total attempts per packet, counting the first one, so five calls unless a
+		/// subclass overrides ReadWriteAttempts.
 		/// </summary>
 		private const int readWriteRetriesCount = 5;
 
@@ -64,6 +67,20 @@
 
 		protected IElementSession Session { get; private set; }
 		protected IDevice Device { get; private set; }
+
+		/// <summary>
+		/// Total attempts per packet, counting the first one. Values below one count as one.
+		/// Defaults to readWriteRetriesCount.
+		/// </summary>
+		protected virtual int ReadWriteAttempts => readWriteRetriesCount;
+
+		/// <summary>
+		/// Pause before each repeated attempt. Zero or negative, the default, repeats at once and
+		/// does not look at Cancelling between attempts. A positive pause is followed by a
+		/// Cancelling check, and a cancelled token during the pause ends the exchange; both are
+		/// reported as WriteReadRC.Cancelled.
+		/// </summary>
+		protected virtual TimeSpan RetryDelay => TimeSpan.Zero;
 
 		protected bool Cancelling
 		{
@@ -121,8 +138,9 @@
 
 		/// <summary>
 		/// Returns the result, the unpacked message and the encryption flag; the message and flag
-		/// are null unless RC is Ok. Cancelling is checked once, before sending. The same key packs
-		/// the request and unpacks the reply.
+		/// are null unless RC is Ok. Cancelling is checked before sending, and again after each
+		/// pause between attempts when RetryDelay is positive. The same key packs the request and
+		/// unpacks the reply.
 		/// </summary>
 		protected async Task<Tuple<WriteReadResult, byte[], bool?>> WriteReadMessageAsync(byte[] message, byte[] key, CancellationToken ct)
 		{
@@ -171,11 +189,17 @@
 
 			ushort[] writeWords = PackToUshort(packet);
 
+			// At least one attempt, so wrPacketTuple is always set after the loop.
+			int attempts = Math.Max(1, ReadWriteAttempts);
+
 			Tuple<WriteReadResult, ushort[]> wrPacketTuple = null;
 			// Retries only after failed calls. The result of the last attempt, error or not, is
 			// what gets reported.
-			for (int i = 0; i < readWriteRetriesCount; i++)
-			{
+			for (int i = 0; i < attempts; i++)
+			{
+				if (i > 0 && !await WaitBeforeRetryAsync(i, ct))
+					return Tuple.Create(WriteReadResult.GetError(WriteReadRC.Cancelled, null, null), (byte[])null, (bool?)null);
+
 				wrPacketTuple = await WriteReadPacketCoreAsync(writeWords, i, ct);
 				if (wrPacketTuple.Item1.RC == WriteReadRC.Ok)
 				{
@@ -195,6 +219,36 @@
 			}
 
 			return Tuple.Create(WriteReadResult.GetOk(), response, encrypted);
+		}
+
+		/// <summary>
+		/// Waits RetryDelay before attempt tryno. Returns false when the exchange should stop:
+		/// Cancelling is set after the pause, or ct is cancelled during it. With no positive
+		/// delay it returns true at once without checking anything.
+		/// </summary>
+		private async Task<bool> WaitBeforeRetryAsync(int tryno, CancellationToken ct)
+		{
+			TimeSpan delay = RetryDelay;
+			if (delay <= TimeSpan.Zero)
+				return true;
+
+			logger.Trace("Waiting {0} before retry, tryno = {1}", delay, tryno);
+			try
+			{
+				await Task.Delay(delay, ct);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				logger.Trace("Cancellation requested during retry pause");
+				return false;
+			}
+
+			if (Cancelling)
+			{
+				logger.Trace("Cancelling detected");
+				return false;
+			}
+			return true;
 		}
 
 		private async Task<Tuple<WriteReadResult, ushort[]>> WriteReadPacketCoreAsync(ushort[] writeWords, int tryno, CancellationToken ct)
